BurstAdjacent, which decides what happens to a cell next to a cleared group, repeats itself heavily. The four layered-brick cases differ only in the layer they drop to. The first two pumpkin stages differ only in the next stage. The same "collect" effect line is copied four times, and the guarded raise of a board element count five times. The beach, UFO and gum case also repeats the beach count in both arms. Fold these repeats together so each rule is written once. Every obstacle must behave exactly as it does today.

BurstAdjacent takes the name stored in _matrix at the hit cell and runs it down one long if/else chain. The early branches compare the whole name: Move_Beach, Fixed_Brick, Fixed_Rotor, the four Fixed_Brick_Layer names, the pumpkin stages and so on. The later branches use Contains for the colour-bound pieces. Whichever branch fires, every fixed item is told about the hit at the end. Several of these branches match the one above except for one string. That is where the weight of the method comes from.

The clearest case is the layered brick. Fixed_Brick_Layer_One, Two, Three and Four each get their own branch. Each one plays brick.PlaySound(), sets _is_adjacent_touch for the cell, writes the next thinner name into _matrix and adds a SuperNova_Particle_Effect with the frame array { 15 }. The only difference between the four is the target: One becomes Fixed_Brick, Two becomes One, Three becomes Two and Four becomes Three. That is twenty lines for one rule plus a four-entry table.

Move_Pumpkin_One and Move_Pumpkin_Two follow the same pattern. Each sets the touch flag, advances _matrix to the next stage and adds the "collect" effect at the cell centre. The line that adds that effect is written out in full, with the whole leftGap/imageWidth/upperGap/imageHeight centre expression. It appears in both pumpkin branches, in Move_Pumpkin_Three and in Move_Ufo_One, and it is identical all four times.

The guarded count update is the other repeat. The form is "if Instance._max_element_in_board.ContainsKey(key) == true, add 1 to that entry". It appears for Move_Beach twice, for Move_Ufo_One once (from the Move_Ufo_Two case), for Move_Easter_Egg once (from the chocolate egg) and for Move_Pumpkin_One once (from the third pumpkin stage).

The Move_Beach / Move_Ufo_Two / Fixed_Gum branch duplicates this most awkwardly. It first splits on whether ResourcesToCollect finds the name among the targets, and then splits again on the name inside each arm. The beach count therefore appears in both arms. Reading it carefully, the real rules are these. A beach ball always raises the Move_Beach count. A second-stage UFO raises the Move_Ufo_One count only when it is collected. Gum never raises anything. For the visuals, a collected piece only queues a Collect. An uncollected beach ball plays the frame sequence 11, 12, 13, 14, 11, and any other uncollected piece plays the name-based effect. The comment above the branch says that removing a UFO raises its count, which is only true of the collected case. Since I am restating that logic, I am making the comment exact too.

For the brick layers and the first two pumpkin stages I want a lookup by exact name, not a pattern. A StartsWith("Fixed_Brick_Layer_") test, or arithmetic on the suffix, would also catch names that today fall through the chain and only reach the fixed items at the end. A name like Fixed_Brick_Layer_Five would start behaving differently. A static readonly Dictionary from each layer name to the one below keeps the set of recognised names exactly as it is. A second small dictionary does the same for the two pumpkin steps. Each branch then becomes a TryGetValue in the same place in the chain, with an out variable holding the next name. The file already declares out variables inline, so this fits its style.

I keep bricks and pumpkins in separate tables, not one shared "next stage" table. The side effects differ: bricks play a sound and the { 15 } frames, while pumpkins play the "collect" effect. Move_Ufo_One also stays its own branch because it also sets _ufo_matrix. Move_Gum plays no effect at all, so it stays as it is. Forcing any of these into a shared shape would need per-entry flags and would be harder to read than what it replaces.

For the repeated lines I add two small private helpers next to BurstAdjacent. One raises a board element count when the key exists, still going through Instance._max_element_in_board as every current call site does. The other adds the "collect" effect at a cell's centre, again through Instance._supernova_particle_effects. I considered a helper that returns the cell-centre position instead. But the Vector2(...) helper the file calls is defined elsewhere in the class, and I would have to commit to its return type. Keeping the expression inside a void helper avoids that. The chocolate egg's Collect, which passes the centre position straight into a constructor, keeps its own copy of the expression.

The beach branch becomes a bool recording whether ResourcesToCollect succeeded. Then comes one if/else-if/else for the visual: Collect, beach frames, or name effect. After that comes one if/else-if for the count: beach always, UFO only when collected. The order of side effects stays the same, visual first and count second, and _matrix is still set to "Blank" last. The `this.` and `Instance.` prefixes stay exactly where they were on each list.

Nothing moves within the chain. The new brick branch sits where Fixed_Brick_Layer_One used to start, just after Move_Ufo_One. The pumpkin branch sits after Move_Chocolate_Egg and before Move_Pumpkin_Three. So a name is still tested against the same earlier branches before it reaches these. The exact Fixed_Brick test still comes before the layer table, and the table holds only the four layer names. Move_Pumpkin_Three is not in the pumpkin table, so it still reaches its own branch with the Pearl collect.

The dictionaries need System.Collections.Generic, which this file does not import yet, so that using goes in too. They are static because they are fixed data that needs nothing from the instance. The names are new, and nothing outside the method refers to any of this, so no caller changes.

Two examples. A hit on Fixed_Brick_Layer_Three today lands in its own branch: the brick sound plays, the touch flag is set, the cell becomes Fixed_Brick_Layer_Two and the { 15 } effect is queued. Afterwards TryGetValue finds "Fixed_Brick_Layer_Two" for that key, and the same four steps run in the same order with that value. Now take a Move_Ufo_Two that is not a target. Today the else arm runs, the name effect plays, no count changes and the cell goes blank. Afterwards collected is false, the else adds the same name effect, the count step skips Move_Ufo_One because collected is false, and the cell goes blank. If the UFO is a target, both versions queue the Collect and then raise Move_Ufo_One.

Edge cases I have checked. A Fixed_Gum that is a target only queues the Collect and never touches a count, as before. A Move_Beach that is a target queues the Collect and raises Move_Beach, without the 11 to 14 frames, as before. The `== true` on ContainsKey goes away inside the helper, which means the same thing. The out variables in the else-if conditions stay in scope through the rest of the chain, and their names clash with nothing else in the method.

A test should pin the step-down for every layer and pumpkin key, and that one hit in a move lowers a layered brick by exactly one step because the touch flag is set. It should also pin the beach/UFO/gum count rules in both the target and non-target cases, and that an unrecognised layer name still reaches only the fixed items.

@@ -7,6 +7,7 @@
  * from being hit twice in one move, until MovementOfGems clears it and runs SetMoveIndexMatrix.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Shared;
 using Toy_Blast.Code_Files;
@@ -287,26 +288,21 @@
 			}
 			// Beach balls, second-stage UFOs and gum at its last stage are removed. They are
 			// queued as a collect when they are a level target, and otherwise only an effect
-			// plays. Removing a beach ball or a UFO raises its _max_element_in_board count when
-			// that key exists.
+			// plays. Removing a beach ball always raises its _max_element_in_board count when that
+			// key exists, and a second-stage UFO raises the Move_Ufo_One count only when collected.
 			if (index == "Move_Beach" || index == "Move_Ufo_Two" || index == "Fixed_Gum") {
-				if (ResourcesToCollect(index, out position)) {
+				bool collected = ResourcesToCollect(index, out position);
+				if (collected)
 					Instance._listOfCollect.Add(new Collect(rowIndex, colIndex, position, delayCollect));
-					if (index == "Move_Beach") {
-						if (Instance._max_element_in_board.ContainsKey("Move_Beach") == true)
-							Instance._max_element_in_board["Move_Beach"] += 1;
-					} else if (index == "Move_Ufo_Two") {
-						if (Instance._max_element_in_board.ContainsKey("Move_Ufo_One") == true)
-							Instance._max_element_in_board["Move_Ufo_One"] += 1;
-					}
-				} else {
-					if (index == "Move_Beach") {
-						Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(1, rowIndex, colIndex, new int[5] { 11, 12, 13, 14, 11 }));
-						if (Instance._max_element_in_board.ContainsKey("Move_Beach") == true)
-							Instance._max_element_in_board["Move_Beach"] += 1;
-					} else
-						this._supernova_particle_effects.Add(new SuperNova_Particle_Effect(index, rowIndex, colIndex, false));
-				}
+				else if (index == "Move_Beach")
+					Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(1, rowIndex, colIndex, new int[5] { 11, 12, 13, 14, 11 }));
+				else
+					this._supernova_particle_effects.Add(new SuperNova_Particle_Effect(index, rowIndex, colIndex, false));
+
+				if (index == "Move_Beach")
+					RaiseMaxElementCount("Move_Beach");
+				else if (index == "Move_Ufo_Two" && collected)
+					RaiseMaxElementCount("Move_Ufo_One");
 				_matrix[rowIndex, colIndex] = "Blank";
 			} else if (index == "Fixed_Brick") {
 				brick.PlaySound();
@@ -341,58 +337,37 @@
 				_is_adjacent_touch[rowIndex, colIndex] = true;
 				_ufo_matrix[rowIndex, colIndex] = true;
 				_matrix[rowIndex, colIndex] = "Move_Ufo_Two";
-                Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("collect", Vector2(leftGap + colIndex * imageWidth + imageWidth / 2, upperGap + rowIndex * imageHeight + imageHeight / 2)));
-            } else if (index == "Fixed_Brick_Layer_One") {
+				AddCellCollectEffect(rowIndex, colIndex);
+			} else if (_brick_layer_below.TryGetValue(index, out string lowerLayer)) {
 				brick.PlaySound();
 				_is_adjacent_touch[rowIndex, colIndex] = true;
-				_matrix[rowIndex, colIndex] = "Fixed_Brick";
-				_supernova_particle_effects.Add(new SuperNova_Particle_Effect(1, rowIndex, colIndex, new int[] { 15 }));
-			} else if (index == "Fixed_Brick_Layer_Two") {
-				brick.PlaySound();
-				_is_adjacent_touch[rowIndex, colIndex] = true;
-				_matrix[rowIndex, colIndex] = "Fixed_Brick_Layer_One";
-				_supernova_particle_effects.Add(new SuperNova_Particle_Effect(1, rowIndex, colIndex, new int[] { 15 }));
-			} else if (index == "Fixed_Brick_Layer_Three") {
-				brick.PlaySound();
-				_is_adjacent_touch[rowIndex, colIndex] = true;
-				_matrix[rowIndex, colIndex] = "Fixed_Brick_Layer_Two";
-				_supernova_particle_effects.Add(new SuperNova_Particle_Effect(1, rowIndex, colIndex, new int[] { 15 }));
-			} else if (index == "Fixed_Brick_Layer_Four") {
-				brick.PlaySound();
-				_is_adjacent_touch[rowIndex, colIndex] = true;
-				_matrix[rowIndex, colIndex] = "Fixed_Brick_Layer_Three";
+				_matrix[rowIndex, colIndex] = lowerLayer;
 				_supernova_particle_effects.Add(new SuperNova_Particle_Effect(1, rowIndex, colIndex, new int[] { 15 }));
 			} else if (index == "Move_Easter_Egg") {
 				_is_adjacent_touch[rowIndex, colIndex] = true;
 				_supernova_particle_effects.Add(new SuperNova_Particle_Effect(1, rowIndex, colIndex, new int[] { 48, 49, 50, 51, 50 ,48,50,51 }));
 				_matrix[rowIndex, colIndex] = "Move_Chocolate_Egg";
 			} else if (index == "Move_Chocolate_Egg") {
-				if (Instance._max_element_in_board.ContainsKey("Move_Easter_Egg") == true)
-					Instance._max_element_in_board["Move_Easter_Egg"] += 1;
+				RaiseMaxElementCount("Move_Easter_Egg");
 
 				if (Instance.ResourcesToCollect("Chicken", out int _temp_pos)) {
 					Instance._listOfCollect.Add(new Collect(Vector2(leftGap + colIndex * imageWidth + imageWidth / 2, upperGap + rowIndex * imageHeight + imageHeight / 2), _temp_pos, 13, "Chicken", _image_mapping_data["Move_Chocolate_Egg"].scale, 0.0f));
 				}
 				_supernova_particle_effects.Add(new SuperNova_Particle_Effect(1, rowIndex, colIndex, new int[] { 52, 53, 54, 52, 54, 54, 52, 54 }));
 				_matrix[rowIndex, colIndex] = "Blank";
-			} else if (index == "Move_Pumpkin_One") {
-				_is_adjacent_touch[rowIndex, colIndex] = true;
-				_matrix[rowIndex, colIndex] = "Move_Pumpkin_Two";
-                Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("collect", Vector2(leftGap + colIndex * imageWidth + imageWidth / 2, upperGap + rowIndex * imageHeight + imageHeight / 2)));
-            } else if (index == "Move_Pumpkin_Two") {
-				_is_adjacent_touch[rowIndex, colIndex] = true;
-				_matrix[rowIndex, colIndex] = "Move_Pumpkin_Three";
-                Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("collect", Vector2(leftGap + colIndex * imageWidth + imageWidth / 2, upperGap + rowIndex * imageHeight + imageHeight / 2)));
-            } else if (index == "Move_Pumpkin_Three") {
+			} else if (_pumpkin_next_stage.TryGetValue(index, out string nextPumpkin)) {
+				_is_adjacent_touch[rowIndex, colIndex] = true;
+				_matrix[rowIndex, colIndex] = nextPumpkin;
+				AddCellCollectEffect(rowIndex, colIndex);
+			} else if (index == "Move_Pumpkin_Three") {
 				_is_adjacent_touch[rowIndex, colIndex] = true;
 				if (ResourcesToCollect("Pearl", out position)) {
 					Instance._listOfCollect.Add(new Collect(rowIndex, colIndex, position, 13, "Pearl", 0.67f, delayCollect));
 				}
 
-				if (Instance._max_element_in_board.ContainsKey("Move_Pumpkin_One") == true)
-					Instance._max_element_in_board["Move_Pumpkin_One"] += 1;
-
-				Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("collect", Vector2(leftGap + colIndex * imageWidth + imageWidth / 2, upperGap + rowIndex * imageHeight + imageHeight / 2)));
+				RaiseMaxElementCount("Move_Pumpkin_One");
+
+				AddCellCollectEffect(rowIndex, colIndex);
 				_matrix[rowIndex, colIndex] = "Blank";
 			} else if (index.Contains("Cage")) {
 				this._is_adjacent_touch[rowIndex, colIndex] = true;
@@ -463,6 +438,36 @@
 			for (int i = 0; i < _list_of_fixed_items.Count; i++) {
 				_list_of_fixed_items[i].CheckForAdjacentColor(rowIndex, colIndex, _currentColor, index);
 			}
+		}
+
+		// A layered brick that is hit drops to the next thinner layer, and the thinnest layer
+		// becomes a plain brick.
+		private static readonly Dictionary<string, string> _brick_layer_below = new Dictionary<string, string>() {
+			{ "Fixed_Brick_Layer_One", "Fixed_Brick" },
+			{ "Fixed_Brick_Layer_Two", "Fixed_Brick_Layer_One" },
+			{ "Fixed_Brick_Layer_Three", "Fixed_Brick_Layer_Two" },
+			{ "Fixed_Brick_Layer_Four", "Fixed_Brick_Layer_Three" }
+		};
+
+		// The first two pumpkin stages advance by one when hit. The third stage is removed.
+		private static readonly Dictionary<string, string> _pumpkin_next_stage = new Dictionary<string, string>() {
+			{ "Move_Pumpkin_One", "Move_Pumpkin_Two" },
+			{ "Move_Pumpkin_Two", "Move_Pumpkin_Three" }
+		};
+
+		/// <summary>
+		/// Raises the board count kept for a piece name by one when that name has an entry.
+		/// </summary>
+		private void RaiseMaxElementCount(string key) {
+			if (Instance._max_element_in_board.ContainsKey(key))
+				Instance._max_element_in_board[key] += 1;
+		}
+
+		/// <summary>
+		/// Plays the "collect" effect at the centre of the cell.
+		/// </summary>
+		private void AddCellCollectEffect(int rowIndex, int colIndex) {
+			Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("collect", Vector2(leftGap + colIndex * imageWidth + imageWidth / 2, upperGap + rowIndex * imageHeight + imageHeight / 2)));
 		}
 
 		//#SpecialItems_Generation
